On the receipt screen, whether a row can give cash change depends on the text the row displays. A cash or cheque row with its own description stops qualifying even when its value reaches the limit, and another payment method labelled like cash wrongly qualifies. Eligibility should follow the row's actual payment method, whatever its label. Issued cheques must never count for change, however they are described.

The check in possuiTrocoDinheiro combines two conditions: the row's valor must reach ValorTrocoDinheiro, and c.descricao must equal Numerario.DINHEIRO or Numerario.CHEQUE. The second condition is the weak one. descricao is a settable display text, and the comment above the comparison admits that it may be an override and that a renamed cash or cheque row drops out. The summary, however, promises a test on whether the numerário is cash or cheque, so the code answers a different question from the one it documents.

The row already carries its payment method in numerario, and that object has its own descricao, which relabelling the row does not touch. Comparing that value with the same two constants gives the intended answer. A plain swap inside the method would introduce a new fault, though. The screen builds an issued-cheque row from the cheque payment method, describes it as that method's description plus " EMITIDO", and sets chequeEmitido. Today the suffix alone keeps that row out of the change check. Once the label stops mattering, the exclusion has to be stated through the flag.

I considered loosening the text match instead, for example accepting descriptions that start with the constant. That would let issued cheques in through their suffix and would still miss a row renamed to something unrelated. I prefer to put the question on DadosGrid, next to dscNumerario, which already treats issued cheques specially, and leave the method with the value limit and that answer. I make the new member internal because these rows are probably bound to a grid, and a public property could turn up there as an extra column.

Take a row whose numerario.descricao equals Numerario.DINHEIRO, labelled "Caixa 2", with valor 50 and a limit of 20. At present the label matches neither constant and the result is false; afterwards the payment method matches and the result is true. An issued cheque of 100 with the " EMITIDO" suffix gives false now because of its text, and gives false afterwards because of chequeEmitido. With valor 10 and the same limit, the first row is false both ways, since the value comparison is unchanged and still runs first.

Two results change in the other direction, and both are wanted: a card row labelled exactly as Numerario.DINHEIRO no longer qualifies, nor does an issued cheque whose description is exactly Numerario.CHEQUE. The check now needs numerario to be set on any row that reaches the limit and is not an issued cheque; the screen sets it when it builds its rows, so I add no guard. Tests should pin down a renamed cash row, a renamed cheque row, another method labelled as cash, an issued cheque with and without the suffix, and a value exactly at the limit, which must still qualify.

@@ -18,6 +18,20 @@
                 }
                 set {
                     _descricao = value;
+                }
+            }
+            /// <summary>
+            /// Indica se o numerário da linha é dinheiro ou cheque, independente da descrição exibida.
+            /// Cheques emitidos nunca são considerados.
+            /// </summary>
+            internal bool numerarioPermiteTroco {
+                get {
+                    // Issued cheques also carry the cheque payment method, so they have to be
+                    // ruled out by the flag and not by their description.
+                    if (chequeEmitido) return false;
+
+                    // Reads the payment method itself: the row's description may be an override.
+                    return numerario.descricao == Numerario.DINHEIRO || numerario.descricao == Numerario.CHEQUE;
                 }
             }
             public string dscNumerario {
@@ -84,13 +98,13 @@
 
         /// <summary>
         /// Verifica se o valor do numerário é maior ou igual ao valor de troco em dinheiro e se o numerário é dinheiro ou cheque.
+        /// A descrição exibida na linha não interfere no resultado, e cheques emitidos não são considerados.
         /// </summary>
         /// <param name="c">Associação de numerário.</param>
-        /// <returns>Verdadeiro se o valor atinge o limite e o numerário é dinheiro ou cheque, falso caso contrário</returns>
+        /// <returns>Verdadeiro se o valor atinge o limite e o numerário é dinheiro ou cheque não emitido, falso caso contrário</returns>
         bool possuiTrocoDinheiro(DadosGrid c) {
-            // Compares the description, which may be an override, so a renamed cash or cheque row
-            // no longer counts for change.
-            return ((c.valor >= ValorTrocoDinheiro && (c.descricao == Numerario.DINHEIRO || c.descricao == Numerario.CHEQUE)));
+            // Goes by the payment method, so a renamed cash or cheque row still counts for change.
+            return c.valor >= ValorTrocoDinheiro && c.numerarioPermiteTroco;
         }
 
     }
